On the cancelled-referral page, boxes 9 and 10 print only the bare MKB and VZS codes, so a reader must look each one up. Show the description the referral carries after its code, separated by a dash. Codes without a distinct description should print as now.

Both boxes print a bold label, a space and then one string, which FirstValue fetches through a path ending in the steps 15, 6, 16, 6. That string is the code alone. Someone checking which referral was cancelled sees something like I10 after "MKB:" and gets no hint of what it stands for. The input is openEHR XML, where a coded value normally carries its readable text next to the defining code, so the description is probably already in the document and simply never read.

The obvious route is a second FirstValue call per box with a path that ends at the text. I don't want that, because two independent searches from the document root could settle on different elements if a referral holds several coded entries and one of them is incomplete. The page would then pair one entry's code with another entry's description. Instead I find the code exactly as today, step up two levels from code_string to the enclosing value, and read the description from there. The two boxes need the same handling, so one small helper taking the existing path serves both.

With code I10 and description Esencialna hipertenzija, box 9 gives "MKB: I10" now and will give "MKB: I10 - Esencialna hipertenzija". If the description is absent, or merely repeats I10, the output remains "MKB: I10" with no trailing dash. If no code is found, or the code is empty, nothing follows the label and its space, even when a description exists; I keep the description strictly as a companion to a code.

The paths to the codes don't change, so the same code is chosen as before. OperationsENARV3 loads this class by type, and a private helper doesn't affect that. A test should pin down both boxes with a description present, the missing and repeated description cases, and a document with two coded entries where the first lacks a code, checking that the second entry's code appears with its own description. It still has to be checked against a real referral that the text sits where I expect it.

@@ -313,7 +313,7 @@
             output.WriteStringUnchecked("MKB:");
             output.WriteEndElementUnchecked("b");
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(FirstValue(runtime, context, 0, 1, 18, 1, 19, 1, 20, 1, 21, 1, 5, 1, 15, 6, 16, 6));
+            WriteCodeWithDescription(runtime, context, 0, 1, 18, 1, 19, 1, 20, 1, 21, 1, 5, 1, 15, 6, 16, 6);
             output.WriteEndElementUnchecked("div");
             output.WriteEndElement();
             output.WriteStartElementLocalName("div");
@@ -345,10 +345,30 @@
             output.WriteStringUnchecked("VZS:");
             output.WriteEndElementUnchecked("b");
             output.WriteStringUnchecked(" ");
-            output.WriteStringUnchecked(FirstValue(runtime, context, 0, 1, 8, 1, 22, 1, 23, 1, 5, 1, 15, 6, 16, 6));
+            WriteCodeWithDescription(runtime, context, 0, 1, 8, 1, 22, 1, 23, 1, 5, 1, 15, 6, 16, 6);
             output.WriteEndElementUnchecked("div");
             output.WriteEndElement();
             WriteNothingAfterServiceTypeBox(runtime, context);
+        }
+        
+        // The steps must end in defining_code/code_string. The description is read from the same coded value as the code.
+        private static void WriteCodeWithDescription(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, params int[] codeSteps)
+        {
+            System.Xml.XPath.XPathNavigator found = FindFirst(runtime, context, codeSteps, 0);
+            if (found == null)
+            {
+                return;
+            }
+            string code = found.Value;
+            runtime.Output.WriteStringUnchecked(code);
+            found.MoveToParent();
+            found.MoveToParent();
+            string description = FirstValue(runtime, found, 5, 6);
+            if (code != "" && description != "" && description != code)
+            {
+                runtime.Output.WriteStringUnchecked(" - ");
+                runtime.Output.WriteStringUnchecked(description);
+            }
         }
         
         private static void WriteNothingAfterServiceTypeBox(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
